The quest base class repeats the same handling of its character slots in several places. Failing, completing and starting a quest, and collecting character ids before an island restart, each walk the slots and skip the empty ones by hand. Emptying the slots back to one per marker is also spelled out twice, in two different ways. Anyone adding another step has to remember both rules, and forgetting one means a null reference or a wrongly sized list. Each rule should be stated once, with no change to quest behaviour, callback order or what other classes can access.

The character list in this class is not a plain collection of participants. It is indexed by marker position, so a marker with nobody on it is represented by a null entry. That gives every piece of code touching the list two obligations: skip nulls when talking to characters, and restore the one-slot-per-marker size when emptying it for a new round. At present both obligations are met by hand wherever they come up.

The null skip appears four times in the same shape. FailQuest loops to call OnQuestFail, Complete loops to call OnQuestComplete, the restart path loops to call OnQuestStart, and the island restart loops to gather CharacterId values. The only thing that varies is the single call in the middle. The emptying rule appears in Initialize and in FailQuest, as a Clear followed by a SetSize. One of them sizes from QuestAsset.QuestMarkers.List.Count and the other from MarkerCount, so a reader has to stop and check that these are the same number. MarkerCount should be just a shorter name for that expression, and I confirm that before relying on it in Initialize.

I want one private property that yields the non-null characters in marker order, and one private method that empties the list and sizes it back to the marker count. Each loop then says only what it does to a character, and the comment explaining why the list is sized rather than left empty moves to the method that does it. In FailQuest I keep the remark that every marker must be filled again before the next attempt, because that is a consequence for the quest and not a detail of the list.

The tempting alternative is to drop the nulls from the list itself, but that breaks the indexing. Other classes depend on it: the quest bubble asks for the character at a given marker index and also checks Characters.Contains, and adding a character hands back a marker index. So the public list keeps its type, its contents and its empty slots, and only the way this class walks it changes.

Another option is a helper that takes a delegate and applies it to each placed character. That suits the three callback loops, but the id gathering would need a lambda capturing the pooled list, which reads worse than an ordinary loop. An enumerable property keeps foreach everywhere, and the bodies stay as they are. A copied list of placed characters is also possible, but it would change what happens if a callback touches the list halfway through, and I do not want to alter that by accident.

That point deserves care. An iterator written with yield runs lazily, so each entry is tested for null just before it is handed out, exactly when the inline check tests it. The underlying list enumerator is still the one being advanced, so a callback that modified Characters during the walk would cause the same exception as it does with the direct loop. Unity's overloaded null comparison still applies too, because the check is made on a CharacterBehaviour, so a destroyed character counts as an empty slot just as it does now.

Take a quest with two markers where the list holds character A and then null. Calling FailQuest(true) on an attempt that has not failed yet runs OnQuestFail on the quest, then on A, skips the second entry, and leaves two empty slots with FailedQuietly true and State set to Active. With the new property the walk yields A alone, and the slot method clears and resizes to two, so the result is identical. With both slots filled by A and B, the restart path calls OnQuestStart on A and then B in either form, and the island restart gathers their ids in that same order.

The cost is one small enumerator object per walk. These walks happen when an attempt starts, fails or completes, or when the island is rebuilt, so the allocation is negligible.

Not every Clear should become the new method. The island restart clears the list right after gathering the ids, without resizing it, and I leave that as it is. Sizing it there would briefly expose empty slots where the list now has none, and this work should not introduce that difference. Both helpers stay private, so subclasses such as the gift flower or torch quests gain no new surface and cannot clash with the names.

A test should use a quest with at least two markers and leave one empty. It should check that failing notifies only the placed character, that the quest's own fail hook runs first, and that the list afterwards has one null per marker. A second case with all markers filled should check that start and completion callbacks arrive in marker order, once each. Initializing a quest that already holds characters should also leave only empty slots, matching the marker count.

@@ -43,10 +43,7 @@
     public void Initialize(IslandController islandController, Level level)
     {
         _eligibleForReset = false;
-        Characters.Clear();
-        // Characters is indexed by marker position, so it is sized to the marker count with empty
-        // slots rather than left empty.
-        Characters.SetSize(QuestAsset.QuestMarkers.List.Count);
+        ClearCharacterSlots();
         Markers.Clear();
         QuestAsset.QuestMarkers.GetBehaviours(level, Markers);
 
@@ -130,22 +127,42 @@
 
         OnQuestFail();
 
-        foreach (var character in Characters) {
-            if (character != null) {
-                character.OnQuestFail();
-            }
-        }
-
-        // Slots are emptied and resized back to the marker count, so every marker must be filled
-        // again before the next attempt.
-        Characters.Clear();
-        Characters.SetSize(MarkerCount);
+        foreach (var character in PlacedCharacters) {
+            character.OnQuestFail();
+        }
+
+        // Every marker must be filled again before the next attempt.
+        ClearCharacterSlots();
 
         FailedQuietly = quietly;
         Result = QuestResults.Failed;
         State = QuestStates.Active;
     }
 
+    /// <summary>
+    /// The characters currently placed on this quest's markers, in marker order. Empty slots are
+    /// skipped.
+    /// </summary>
+    private IEnumerable<CharacterBehaviour> PlacedCharacters
+    {
+        get {
+            foreach (var character in Characters) {
+                if (character != null)
+                    yield return character;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties every character slot. Characters is indexed by marker position, so it is sized to
+    /// the marker count with empty slots rather than left empty.
+    /// </summary>
+    private void ClearCharacterSlots()
+    {
+        Characters.Clear();
+        Characters.SetSize(MarkerCount);
+    }
+
     public void Unlock()
     {
         if (Options.UnlockCondition.ManuallyLocked) {
@@ -157,10 +174,8 @@
 
     public void Complete(CharacterBehaviour responsibleChar=null)
     {
-        foreach (var character in Characters) {
-            if (character != null) {
-                character.OnQuestComplete();
-            }
+        foreach (var character in PlacedCharacters) {
+            character.OnQuestComplete();
         }
         
         // Falls back to the character on marker 0; this must be read before Characters is cleared
@@ -225,9 +240,8 @@
             // ones the reattempt dialogue.
             var wasNeverAttempted = CommonSaveData.GetQuestAttempts(QuestId) == 0;
             CommonSaveData.IncrementQuestAttempts(QuestId, 1);
-            foreach(var character in Characters) {
-                if (character != null)
-                    character.OnQuestStart();
+            foreach (var character in PlacedCharacters) {
+                character.OnQuestStart();
             }
             State = QuestStates.InProgress;
 
@@ -244,9 +258,8 @@
         // marker and character lists.
         using var pooledList = PooledList<int>.Acquire(out var characterIds);
 
-        foreach (var character in Characters) {
-            if (character != null)
-                characterIds.Add(character.Character.CharacterId);
+        foreach (var character in PlacedCharacters) {
+            characterIds.Add(character.Character.CharacterId);
         }
 
         Characters.Clear();
